Editing or deleting a purchase order trusts the unit and order number that the request repeats, not the values stored with the order. Edit never changes an order's unit, yet it sends the amount change to whatever UnitID the client sends. Delete reverses the amounts on the request's unit and checks for linked warehouse records under the request's order number. A stale or mistaken client can therefore put running totals on the wrong unit, or delete an order that still has warehouse records. Both operations should follow the stored order. Only OrderID should identify it.

Add, Edit and Delete keep each unit's running order totals in step by calling PuState.statePuUnitOrder with a unit and a change in OrderIn and OrderOut. Add passes the UnitID it also writes into the new header, so the totals and the stored order agree at that point. The trouble starts later, in Edit and Delete.

In Edit, the UnitID comes from the request through jObj["UnitID"]. The header update sets OrderOut, OrderIn, OrderDate, OrderAbout, OrderChk and iDateMod, but never UnitID. The existing comment says as much: the order keeps its unit, and the incoming UnitID is used only for the totals change. That split is the bug. The stored unit stays put, while the difference OrderIn - amountInOld is credited to whatever unit the client names. The same request UnitID is also written into any new detail line inserted when DetailID is 0.

Here is a concrete case. Order 7 is stored with UnitID 3 and OrderIn 100. The client sends OrderID 7, UnitID 5 and OrderIn 120. Today the header becomes 120 under unit 3, but statePuUnitOrder(5, 20, …) runs, so unit 5 gains 20 it never owned and unit 3 stays 20 short. If a later Delete then sends UnitID 3, it reverses -120 on unit 3, which started from +100. That leaves unit 3 at -20 and unit 5 at +20 for an order that no longer exists.

Delete has two versions of the same flaw. It reverses the stored old amounts against jObj["UnitID"]. It also runs the [WhWhs] LinkNum check with jObj["OrderNum"], while the rows it deletes are chosen by OrderID. Say order 7 is really numbered CG…00007 and has warehouse records, but the client sends OrderNum CG…00001. The count then runs against the wrong number and comes back 0, and the order and its lines are deleted anyway. The guard exists so that warehouse records always point at an existing order, and this sidesteps it.

Both methods already read the stored header for the old amounts. They use the same string-built select on OrderID and CorpID through DbHelper.ExecuteDataRow, so the fix belongs right there. In Edit, I widen that select to also return UnitID and take the unit from the stored row. The local is still named UnitID, so the totals call and the insert of new detail lines pick up the stored unit unchanged. The read of UnitID from the request goes away.

In Delete, I move the stored-row read to the front, ahead of the warehouse check, and widen it to return UnitID and OrderNum as well. The check then counts [WhWhs] rows against the stored order number, and the reversal goes to the stored unit. The request then only has to supply OrderID.

I also considered another route. Edit could write the request's UnitID into the header, which would make "move an order to another unit" a feature. But the detail lines already carry a UnitID of their own, and changing the unit would mean moving the whole old total from one unit to the other, not just a difference. That is a new behaviour, not a repair, and the present comment shows the unit was meant to stay fixed. Cross-checking the request's UnitID against the stored one and rejecting a mismatch would add an error path clients have never seen, for a value the server already knows. Reading the stored values is the smaller and safer choice.

Moving the read ahead of the check in Delete means the read can no longer reuse the sqlCmd variable. That variable is declared with string at the warehouse check. So I give the early select its own local, sqlOld, and leave the check's declaration alone. The later copy of the old-amount read is removed, since its values are now available from the start. The lines still go before the header, and the header delete still reports success or "删除操作错误。" exactly as before.

Once OrderNum comes from the stored row, the 30-character limit on the request's OrderNum no longer protects anything, so it goes with the request read. A caller will see two differences. A Delete request that omits UnitID or OrderNum, or sends an over-long OrderNum, is no longer rejected with a KeyNotFoundException text or "字符超过限制！". In the same way, Edit no longer fails when UnitID is missing from the payload. Any request that is valid today still works, and the values it sends are simply ignored.

Edge cases need attention. If no order with that OrderID belongs to the company, drOld is probably null in both methods. The indexer then throws a NullReferenceException, which the existing catch turns into an error response. In Delete this now happens before the warehouse check rather than after it. That still leaves nothing deleted and no totals touched, but for a missing order the response becomes the exception text even where the old check might have matched the request's OrderNum. A stored UnitID that is DBNull would fail in Convert.ToInt32 on an empty string and also end as an error response. That seems right for an order with no unit, since its totals cannot be adjusted anyway. A DBNull OrderNum becomes an empty string through Convert.ToString and is compared as such.

The company scoping is unchanged. The stored read filters on CorpID as before, the warehouse check keeps @CorpID, and the deletes keep their CorpID conditions. Page, View, Add, EditChk and WhsInPage are untouched.

A test should pin down four things. First, take a stored order under unit 3, edit it with UnitID 5 in the payload, and check that only unit 3's totals move, by the exact OrderIn and OrderOut differences. A new detail line added in that edit should carry unit 3. Second, delete an order with a wrong OrderNum in the payload while a [WhWhs] row links its real number, and check that the delete is refused with the related-records message. Third, a plain delete should reverse exactly the stored amounts on the stored unit. Fourth, a Delete payload holding only OrderID should succeed.

@@ -164,7 +164,6 @@
                 // A missing key makes the Dictionary indexer throw KeyNotFoundException, which the
                 // catch below turns into an error response.
                 int OrderID = Convert.ToInt32(jObj["OrderID"]);
-                int UnitID = Convert.ToInt32(jObj["UnitID"]);
                 double OrderIn = Convert.ToDouble(jObj["OrderIn"]);
                 double OrderOut = Convert.ToDouble(jObj["OrderOut"]);
                 DateTime OrderDate = Convert.ToDateTime(jObj["OrderDate"]);
@@ -189,16 +188,19 @@
                 FileHelper.WriteFile("进入更新状态  ");
 
                 //首先查询旧数据的金额
-                String sqlCmd = String.Format("select OrderIn,OrderOut from [PuOrder] where OrderID={0} and CorpID={1}", OrderID, corpId);
+                // The stored UnitID is read together with the old amounts; the update below never
+                // changes the unit, so the totals change and any new lines follow the stored one.
+                String sqlCmd = String.Format("select OrderIn,OrderOut,UnitID from [PuOrder] where OrderID={0} and CorpID={1}", OrderID, corpId);
                 DataRow drOld = DbHelper.ExecuteDataRow(Global.ConnStr, sqlCmd);
                 double amountInOld = Convert.ToDouble(drOld["OrderIn"].ToString());
                 double amountOutOld = Convert.ToDouble(drOld["OrderOut"].ToString());
+                int UnitID = Convert.ToInt32(drOld["UnitID"].ToString());
 
                 DateTime datemod;
                 datemod = System.DateTime.Now;
 
-                // UnitID is not among the parameters, so the order keeps its unit; the incoming
-                // UnitID is used only for the totals change.
+                // UnitID is not among the parameters, so the order keeps its stored unit; any
+                // UnitID in the request is ignored.
                 SqlParameter[] spistions ={
 			    new SqlParameter("@OrderID",OrderID),
 			    new SqlParameter("@OrderDate",OrderDate.Date),
@@ -217,6 +219,8 @@
                 if (affectedRow >= 1)
                 {
                     //================更改客户应收金额================
+                    // The difference goes to the stored unit, the same unit Add credited and
+                    // Delete will reverse.
                     PuState.statePuUnitOrder(UnitID, OrderIn - amountInOld, OrderOut - amountOutOld, corpId);
                     //============操作详情数据============
                     if (OrderDetailJson != "")
@@ -469,21 +473,16 @@
             try
             {
                 int OrderID = Convert.ToInt32(jObj["OrderID"]);
-                int UnitID = Convert.ToInt32(jObj["UnitID"]);
-                String OrderNum = Convert.ToString(jObj["OrderNum"]);
-                Boolean haveOverFlowingData = false;
-                // OrderNum is checked against a 30-character limit before it is used as the link
-                // key below.
-                if (OrderNum.Length > 30)
-                {
-                    haveOverFlowingData = true;
-                }
-                if (haveOverFlowingData)
-                {
-                    response.message = "字符超过限制！";
-                    response.statusCode = "error";
-                    return response;
-                }
+                // The unit, the order number and the old amounts all come from the stored header
+                // of this company, not from the request, so the link check below and the totals
+                // reversal always follow the order that is actually deleted.
+                //首先查询旧数据的金额
+                String sqlOld = String.Format("select OrderIn,OrderOut,UnitID,OrderNum from [PuOrder] where OrderID={0} and CorpID={1}", OrderID, corpId);
+                DataRow drOld = DbHelper.ExecuteDataRow(Global.ConnStr, sqlOld);
+                double amountInOld = Convert.ToDouble(drOld["OrderIn"].ToString());
+                double amountOutOld = Convert.ToDouble(drOld["OrderOut"].ToString());
+                int UnitID = Convert.ToInt32(drOld["UnitID"].ToString());
+                String OrderNum = Convert.ToString(drOld["OrderNum"]);
                 //如果存在支出记录单，则不允许删除
                 SqlParameter[] sqlCmdChk ={
 				new SqlParameter("@OrderNum",OrderNum),
@@ -498,11 +497,6 @@
                     response.statusCode = "error";
                     return response;
                 }
-                //首先查询旧数据的金额
-                sqlCmd = String.Format("select OrderIn,OrderOut from [PuOrder] where OrderID={0} and CorpID={1}", OrderID, corpId);
-                DataRow drOld = DbHelper.ExecuteDataRow(Global.ConnStr, sqlCmd);
-                double amountInOld = Convert.ToDouble(drOld["OrderIn"].ToString());
-                double amountOutOld = Convert.ToDouble(drOld["OrderOut"].ToString());
 
                 // Lines are removed before the header, scoped to this company, as separate
                 // commands.
@@ -517,8 +511,8 @@
                 Int32 affectedRow = DbHelper.ExecuteNonQuery(Global.ConnStr, sqlCmd, sqlParams);
                 if (affectedRow >= 1)
                 {
-                    // Negated old amounts reverse what Add and Edit added: a stored OrderIn of 150
-                    // passes -150.
+                    // Negated old amounts reverse what Add and Edit added to the stored unit: a
+                    // stored OrderIn of 150 passes -150.
                     PuState.statePuUnitOrder(UnitID, -amountInOld, -amountOutOld, corpId);
                     response.message = "已执行删除操作。";
                     response.statusCode = "ok";
